Clearing the extension container drops every registered extension silently, so anything listening for removals is never told those extensions are gone and keeps stale state. Callers that need it should be able to clear the container and still get a removal notification for each dropped extension.

Today `Clear` takes the lock and swaps `_extensions` for a fresh empty dictionary. Its summary says plainly that `ExtensionRemoved` is not raised for the dropped extensions. Removing the same extensions one at a time through `TryRemoveExtension` does raise the event. So a subscriber that mirrors the container, for example a registry of active extensions, sees every single removal but misses a bulk clear. The only way to clear with notifications today is to call `GetExtensions` and remove each entry in turn. That takes the lock once per entry, and another thread can add an extension partway through.

I keep the parameterless `Clear` exactly as it is, since the program probably relies on its silent behaviour and may call it through the container interface. I add an overload that takes a flag. The existing `Clear` forwards to it with `false`. With `true`, the overload takes a snapshot of `_extensions.Values` while holding the lock, swaps in the new dictionary, and calls `OnExtensionRemoved` for each extension in the snapshot. The events are raised under the lock, the same way `TryRemoveExtension` raises them. Handlers therefore see the container already empty, and an add from another thread cannot slip in between the swap and the notifications. I raise the events from the snapshot rather than iterating the live dictionary, so a handler that re-enters the container on the same thread (the lock is reentrant) cannot break an enumeration.

Edge cases: clearing an empty container with the flag set raises nothing. With the flag off, no snapshot is needed and nothing is raised. I build the snapshot only when it is needed, so the default path does the same work as before.

For example, with extensions "100" and "200" registered, `Clear()` leaves the container empty and raises nothing, both today and afterwards. `Clear(true)` also leaves it empty but raises `ExtensionRemoved` twice, once for each instance. A test should cover this. It should also check that `GetExtension` returns null from inside a handler during the clear, and that the original `Clear()` still raises nothing.

@@ -143,9 +143,26 @@
         /// </summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Swaps in a new dictionary. When raiseRemoved is true, ExtensionRemoved is raised for
+        /// every dropped extension, while the lock is held as in TryRemoveExtension.
+        /// </summary>
+        /// <param name="raiseRemoved">Whether to raise ExtensionRemoved for the dropped extensions.</param>
+        public void Clear(bool raiseRemoved)
+        {
             lock (_lockObj)
             {
+                var removed = raiseRemoved ? _extensions.Values.ToList() : null;
                 _extensions = new Dictionary<string, IExtensionBase>();
+
+                if (removed == null)
+                    return;
+
+                foreach (var extension in removed)
+                    OnExtensionRemoved(extension);
             }
         }
     }
